The sign-on, change passwords and email address dialogs each repeat the same opening steps. Their event handlers then dig the view and view model back out of the window through nested type checks, and quietly do nothing when a check fails. The sign-on result is found the same way and falls back to Cancel.

Give the three dialogs one shared way of being opened. The busy check, the initial focus and the sign-on result should always follow the view and view model the dialog was opened with. Ids, titles, focus rules, busy rules and public methods must stay as they are.

Three public methods open a dialog here, and all of them follow one recipe: get a window for an id, set the title, attach handlers, resolve a view and a view model, put the view in the window, and call ShowWindow with true and false. OpenSignOnWindow and OpenChangePasswordsWindow lean on CreateWindowContent for the resolving step, while OpenEmailAddressWindow does it by hand because the view model needs its connections first. The recipe is therefore written out three times, with small differences that are hard to tell apart from accidents.

The larger awkwardness is in the handlers. The opening method has the view at hand, puts it in Content, and forgets it. SignOnWindow_Closing then casts sender to ISmartpointWindow, checks Content for null, tests it for SignOnView, and tests DataContext for SignOnViewModel, all to read one IsBusy flag. ChangePasswordsWindow_Closing is the same ladder with other type names, and the three ContentRendered handlers each climb part of it again.

Those ladders also hide mistakes. If any test fails, the closing handler leaves e.Cancel alone, so a busy dialog can close without any sign that the check was skipped. A new dialog built by copying an existing one, with a single type name left unchanged, would compile and simply lose its busy check or its initial focus. Nothing in these lines would point to the cause.

GetSignOnResultFromSignOnWindow has the same shape and a more visible consequence. It starts from SignOnResult.Cancel and only replaces that value when the window still holds a SignOnView whose DataContext is a SignOnViewModel. So Cancel from this method means that the lookup failed, whereas a user who cancels produces Disabled. That is a confusing use of a value that the view model also uses, and it depends on what the window holds after ShowWindow returns.

The cure is to keep hold of the objects instead of finding them again. I want one private generic method, OpenDialog, that takes the window id, the title, a focus action typed to the view, an optional busy check typed to the view model, and an optional preparation step. It creates the window, resolves both objects, wires the handlers as lambdas over those locals, shows the window and returns the view model. The type arguments then tie the view, the view model and the callbacks together at compile time.

I considered storing the current view and view model in fields, which would also remove the casts. The service is registered as a single instance behind IWindowsManagerService, though, so fields would be shared by every dialog opened over the life of the program, and a late event from one window could read the objects of the next. Locals captured per call have no such overlap. Another option is a common busy interface on the view models, but that spreads into other files, and a small delegate does the job here.

The email address dialog shapes the signature. It has no Closing handler today, so the busy check is optional and nothing is attached when it is absent; I do not want to introduce a rule for that dialog as a side effect. It also calls SetConnections before the view model becomes the DataContext, and that order matters because the view should not bind to a view model without its connections. The preparation step therefore runs just before DataContext is assigned.

One detail of order does move. OpenEmailAddressWindow resolves the view first and the view model second, whereas CreateWindowContent does the reverse. The shared method resolves the view model first, as the other two dialogs already do. This only matters if one of the email constructors depends on the other having run, which is improbable, since the two meet only through DataContext, but it deserves a quick look. The window is still created before anything is resolved in all three cases.

The generic constraints need care too. CreateWindowContent demands ValidationUserControl and ViewModelBase, and the email types never pass through it, so I cannot take for granted that they satisfy those bounds. The shared method only needs DataContext on the view and a reference type for the view model, so FrameworkElement and class are enough. The busy flag is read in lambdas written against the concrete view model types, so it needs no base class either.

The focus rules stay, but become plain methods that receive the view. For sign-on, suppose the first TextBox holds only spaces: today IsNullOrWhiteSpace is true and that box gets focus, and the same happens afterwards. Suppose it holds "agent1" and a PasswordBox exists: both versions focus the first PasswordBox. With no PasswordBox, or with no TextBox at all, neither version touches the focus. The password lookup now runs even when the text box is empty, which costs one extra walk of a small visual tree as the dialog is first drawn.

For closing, take a sign-on view model with IsBusy true: the present handler sets e.Cancel to true, and so does the lambda. With IsBusy false both assign false, which also overwrites any earlier value in the event arguments, so I keep the plain assignment instead of combining it with what is there. The difference appears only when the window's content or the view's DataContext has been swapped since opening. The old handler then skips the check, while the new one still asks the view model the dialog was opened with.

For the result, a view model holding Cancel gives Disabled before and after, and any other value passes through unchanged. If the content or DataContext has been cleared by the time ShowWindow returns, the present code gives Cancel; the new code gives the view model's own answer under the same mapping. OpenSignOnWindow therefore never returns Cancel any more. Whether the core service clears content on closing still has to be checked, since in that case callers would begin to receive the real outcome, which is the intent, but anyone branching on Cancel should know about it.

Lifetime is the usual worry with lambdas on events. Here the window holds the delegates, and the delegates hold the view and view model, which the window already reaches through Content. The service keeps no reference to any of them, so a closed window can be collected together with its objects as it can today. There is also no need to detach anything, because the handlers go onto a window that GetOrCreateWindow has just created.

Tests should use a fake core service and a container with the real views on an STA thread. I would pin that raising Closing on the sign-on and change passwords windows cancels exactly when IsBusy is true, that the email window gets no closing check, and that the connections are set before the DataContext. For the result, one case with Cancel expecting Disabled, one with another value passing through, and one where the fake clears Content during ShowWindow would cover the mapping and the changed fallback. The focus cases above complete the set.

@@ -2,11 +2,12 @@
  * Opens and closes the plugin's dialog windows (sign-on, change passwords and email address) and a
  * browser window. Each dialog is built by GetOrCreateWindow, which first closes any window with
  * the same id and then creates a dialog centred on the current terminal's owner. The dialog is
- * then filled with a view resolved from the Autofac container, with its view model set as
- * DataContext. Closing handlers cancel closing while the view model is busy, and ContentRendered
- * handlers move keyboard focus to the first useful input. OpenSignOnWindow then turns the view
- * model's SignOnResult into its return value.
+ * then filled and shown by OpenDialog: it resolves the view and view model from the Autofac
+ * container, sets the view model as DataContext, cancels closing while a view model with a busy
+ * check is busy, and moves keyboard focus to the first useful input once the content is
+ * rendered. OpenSignOnWindow then turns the view model's SignOnResult into its return value.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -42,21 +43,15 @@
         {
             // The id is shared with CloseSignOnWindow, so closing by id reaches the window opened
             // here.
-            ISmartpointWindow signOnWindow = this.GetOrCreateWindow(Properties.NonLocalizableResources.MULTIGDS_WINDOW_ID);
-
-            signOnWindow.Title = Properties.Resources.SIGN_ON;
-            // Handlers are attached to the window just returned by GetOrCreateWindow, which has
-            // closed any earlier window with this id.
-            signOnWindow.Closing += this.SignOnWindow_Closing;
-            signOnWindow.ContentRendered += this.SignOnWindow_ContentRendered;
-
-            signOnWindow.Content = this.CreateWindowContent<SignOnView, SignOnViewModel>();
-
-            this.smartpointCoreService.ShowWindow(true, false, signOnWindow);
-
-            // The result is read from the view model right after ShowWindow, so it reflects
-            // whatever the view model holds at that point.
-            return this.GetSignOnResultFromSignOnWindow(signOnWindow);
+            SignOnViewModel signOnViewModel = this.OpenDialog<SignOnView, SignOnViewModel>(
+                NonLocalizableResources.MULTIGDS_WINDOW_ID,
+                Resources.SIGN_ON,
+                this.FocusSignOnInput,
+                isBusy: viewModel => viewModel.IsBusy);
+
+            // The result is read from the view model right after ShowWindow returns, so it
+            // reflects whatever the view model holds at that point.
+            return this.GetSignOnResult(signOnViewModel);
         }
 
         public void CloseSignOnWindow()
@@ -66,15 +61,11 @@
 
         public void OpenChangePasswordsWindow()
         {
-            ISmartpointWindow changePasswordsWindow = this.GetOrCreateWindow(NonLocalizableResources.CHANGEPASSWORDS_WINDOW_ID);
-
-            changePasswordsWindow.Title = Resources.HEADER_SIGNON_CHANGE_PASS;
-            changePasswordsWindow.Closing += this.ChangePasswordsWindow_Closing;
-            changePasswordsWindow.ContentRendered += this.ChangePasswordsWindow_ContentRendered;
-
-            changePasswordsWindow.Content = this.CreateWindowContent<ChangePasswordsView, ChangePasswordsViewModel>();
-
-            this.smartpointCoreService.ShowWindow(true, false, changePasswordsWindow);
+            this.OpenDialog<ChangePasswordsView, ChangePasswordsViewModel>(
+                NonLocalizableResources.CHANGEPASSWORDS_WINDOW_ID,
+                Resources.HEADER_SIGNON_CHANGE_PASS,
+                this.FocusChangePasswordsInput,
+                isBusy: viewModel => viewModel.IsBusy);
         }
 
         public void CloseChangePasswordsWindows()
@@ -84,21 +75,12 @@
 
         public void OpenEmailAddressWindow(List<MultiGdsConnectionType> connections)
         {
-            ISmartpointWindow emailAddressWindow = this.GetOrCreateWindow(NonLocalizableResources.SIGNON_EMAILADDRESS_ID);
-
-            emailAddressWindow.Title = Resources.HEADER_SIGNON_EMAILADDRESS;
-            emailAddressWindow.ContentRendered += this.EmailAddressWindow_ContentRendered;
-
-            // Resolved by hand rather than through CreateWindowContent so the view model receives
-            // the connections before it becomes the view's DataContext.
-            EmailAddressView emailAddressView = this.container.Resolve<EmailAddressView>();
-            EmailAddressViewModel emailAddressViewModel = this.container.Resolve<EmailAddressViewModel>();
-
-            emailAddressViewModel.SetConnections(connections);
-            emailAddressView.DataContext = emailAddressViewModel;
-            emailAddressWindow.Content = emailAddressView;
-
-            this.smartpointCoreService.ShowWindow(true, false, emailAddressWindow);
+            // No busy check is passed, so nothing holds this dialog open.
+            this.OpenDialog<EmailAddressView, EmailAddressViewModel>(
+                NonLocalizableResources.SIGNON_EMAILADDRESS_ID,
+                Resources.HEADER_SIGNON_EMAILADDRESS,
+                this.FocusEmailAddressInput,
+                prepare: viewModel => viewModel.SetConnections(connections));
         }
 
         public void CloseEmailAddressWindow()
@@ -122,97 +104,43 @@
         }
 
         /// <summary>
-        /// Keeps the sign-on window open while its view model is busy; for any other content or
-        /// DataContext type, e.Cancel is left as it was.
-        /// </summary>
-        private void SignOnWindow_Closing(object sender, CancelEventArgs e)
-        {
-            ISmartpointWindow signOnWindow = sender as ISmartpointWindow;
-
-            if (signOnWindow != null && signOnWindow.Content != null)
-            {
-                if (signOnWindow.Content is SignOnView signOnView)
-                {
-                    if (signOnView.DataContext is SignOnViewModel signOnViewModel)
-                    {
-                        e.Cancel = signOnViewModel.IsBusy;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the sign-on window: closing is cancelled only while
-        /// ChangePasswordsViewModel.IsBusy is true.
-        /// </summary>
-        private void ChangePasswordsWindow_Closing(object sender, CancelEventArgs e)
-        {
-            ISmartpointWindow changePasswordsWindow = sender as ISmartpointWindow;
-
-            if (changePasswordsWindow != null && changePasswordsWindow.Content != null)
-            {
-                if (changePasswordsWindow.Content is ChangePasswordsView changePasswordsView)
-                {
-                    if (changePasswordsView.DataContext is ChangePasswordsViewModel changePasswordsViewModel)
-                    {
-                        e.Cancel = changePasswordsViewModel.IsBusy;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// Focuses the first TextBox when it is empty, otherwise the first PasswordBox if one
         /// exists; when no TextBox is found, focus is left unchanged.
         /// </summary>
-        private void SignOnWindow_ContentRendered(object sender, System.EventArgs e)
-        {
-            if (sender is ISmartpointWindow signOnWindow && (signOnWindow?.Content as SignOnView) is SignOnView signOnView)
-            {
-                var textboxes = signOnView?.ConnectionsCollection?.FindVisualChildren<TextBox>();
-
-                if (textboxes != null && textboxes.Any())
-                {
-                    if (string.IsNullOrWhiteSpace(textboxes.First().Text))
-                    {
-                        FocusManager.SetFocusedElement(signOnView.ConnectionsCollection, textboxes.First());
-                    }
-                    else
-                    {
-                        if (signOnView.ConnectionsCollection.FindVisualChildren<PasswordBox>().Any())
-                        {
-                            FocusManager.SetFocusedElement(signOnView.ConnectionsCollection, signOnView.ConnectionsCollection.FindVisualChildren<PasswordBox>().First());
-                        }
-                    }
-                }
+        private void FocusSignOnInput(SignOnView signOnView)
+        {
+            TextBox firstTextBox = signOnView.ConnectionsCollection?.FindVisualChildren<TextBox>()?.FirstOrDefault();
+            PasswordBox firstPasswordBox = signOnView.ConnectionsCollection?.FindVisualChildren<PasswordBox>()?.FirstOrDefault();
+
+            if (firstTextBox != null && string.IsNullOrWhiteSpace(firstTextBox.Text))
+            {
+                FocusManager.SetFocusedElement(signOnView.ConnectionsCollection, firstTextBox);
+            }
+            else if (firstTextBox != null && firstPasswordBox != null)
+            {
+                FocusManager.SetFocusedElement(signOnView.ConnectionsCollection, firstPasswordBox);
             }
         }
 
         /// <summary>
         /// Puts focus on the first PasswordBox inside RootGrid, and does nothing if there is none.
         /// </summary>
-        private void ChangePasswordsWindow_ContentRendered(object sender, System.EventArgs e)
-        {
-            if (sender is ISmartpointWindow changePasswordsWindow && (changePasswordsWindow?.Content as ChangePasswordsView) is ChangePasswordsView changePasswordsView)
-            {
-                PasswordBox firstPasswordBox = changePasswordsView?.RootGrid?.FindVisualChildren<PasswordBox>()?.FirstOrDefault();
-
-                if (firstPasswordBox != null)
-                {
-                    FocusManager.SetFocusedElement(changePasswordsView.RootGrid, firstPasswordBox);
-                }
+        private void FocusChangePasswordsInput(ChangePasswordsView changePasswordsView)
+        {
+            PasswordBox firstPasswordBox = changePasswordsView.RootGrid?.FindVisualChildren<PasswordBox>()?.FirstOrDefault();
+
+            if (firstPasswordBox != null)
+            {
+                FocusManager.SetFocusedElement(changePasswordsView.RootGrid, firstPasswordBox);
             }
         }
 
         /// <summary>
         /// Focuses the email text box named tbEmailAddress once the content has been drawn.
         /// </summary>
-        private void EmailAddressWindow_ContentRendered(object sender, System.EventArgs e)
-        {
-            if (sender is ISmartpointWindow emailAddressWindow && (emailAddressWindow?.Content as EmailAddressView) is EmailAddressView emailAddressView)
-            {
-                FocusManager.SetFocusedElement(emailAddressView, emailAddressView.tbEmailAddress);
-            }
+        private void FocusEmailAddressInput(EmailAddressView emailAddressView)
+        {
+            FocusManager.SetFocusedElement(emailAddressView, emailAddressView.tbEmailAddress);
         }
 
         /// <summary>
@@ -253,17 +181,43 @@
         }
 
         /// <summary>
-        /// The view model is resolved before the view, then set as the view's DataContext.
-        /// </summary>
-        private TView CreateWindowContent<TView, TViewModel>()
-            where TView : ValidationUserControl
-            where TViewModel : ViewModelBase
-        {
-            TViewModel viewModel = container.Resolve<TViewModel>();
-            TView view = container.Resolve<TView>();
+        /// Creates the dialog, fills it with its view and view model, and shows it. Closing is
+        /// cancelled while isBusy returns true; without isBusy no closing check is attached. The
+        /// view model is returned so the caller can read its state after ShowWindow.
+        /// </summary>
+        private TViewModel OpenDialog<TView, TViewModel>(
+            string windowId,
+            string title,
+            Action<TView> focusFirstInput,
+            Func<TViewModel, bool> isBusy = null,
+            Action<TViewModel> prepare = null)
+            where TView : FrameworkElement
+            where TViewModel : class
+        {
+            ISmartpointWindow window = this.GetOrCreateWindow(windowId);
+            window.Title = title;
+
+            TViewModel viewModel = this.container.Resolve<TViewModel>();
+            TView view = this.container.Resolve<TView>();
+
+            // Prepared before it becomes the DataContext, so the view never binds to a view model
+            // that still lacks its input.
+            prepare?.Invoke(viewModel);
             view.DataContext = viewModel;
 
-            return view;
+            // The handlers use the view and view model resolved above, not whatever the window
+            // holds when the event is raised.
+            if (isBusy != null)
+            {
+                window.Closing += (sender, e) => e.Cancel = isBusy(viewModel);
+            }
+
+            window.ContentRendered += (sender, e) => focusFirstInput(view);
+            window.Content = view;
+
+            this.smartpointCoreService.ShowWindow(true, false, window);
+
+            return viewModel;
         }
 
         /// <summary>
@@ -286,34 +240,13 @@
 
         /// <summary>
         /// Maps Cancel to Disabled and passes any other result through unchanged, so a view model
-        /// holding Cancel yields Disabled. The method returns Cancel only when the content is not a
-        /// SignOnView whose DataContext is a SignOnViewModel.
-        /// </summary>
-        private SignOnResult GetSignOnResultFromSignOnWindow(ISmartpointWindow signOnWindow)
-        {
-            SignOnResult result = SignOnResult.Cancel;
-
-            if (signOnWindow != null && signOnWindow.Content != null && (signOnWindow.Content is SignOnView))
-            {
-                if (((SignOnView)signOnWindow.Content).DataContext != null && ((SignOnView)signOnWindow.Content).DataContext is SignOnViewModel)
-                {
-                    var dataContext = (signOnWindow.Content as SignOnView).DataContext as SignOnViewModel;
-
-                    if (dataContext != null)
-                    {
-                        if (dataContext.SignOnResult == SignOnResult.Cancel)
-                        {
-                            result = SignOnResult.Disabled;
-                        }
-                        else
-                        {
-                            result = dataContext.SignOnResult;
-                        }
-                    }
-                }
-            }
-
-            return result;
+        /// holding Cancel yields Disabled and Cancel itself is never returned.
+        /// </summary>
+        private SignOnResult GetSignOnResult(SignOnViewModel signOnViewModel)
+        {
+            return signOnViewModel.SignOnResult == SignOnResult.Cancel
+                ? SignOnResult.Disabled
+                : signOnViewModel.SignOnResult;
         }
     }
 }
